While the menu is closed in landscape, the camera's side pose comes from the left flag. Switching sides with LeftSide and RightSide leaves both landscape side bools on the camera animator set to true. The old side is only cleared on a later frame where the menu is active again. The animator can then be asked for both side poses at once.

Exactly one side pose, or none, should be raised at any moment. Portrait and landscape otherwise need to behave as they do now. The orientation handling is also six near-copies of the same block, which makes it hard to reason about, so it should be reorganised so each view's rules live in one place.

Update ends with six orientation blocks. Two handle portrait coming back from landscape, one clears the landscape bools in portrait while the menu is active, and three handle landscape. Each is written out in full with its own doubled orientation test, and all but the bool-clearing block carry their own copy of the loop over hide. The two portrait restore blocks differ only in whether cameraMove is true or false, so together they fire on any portrait frame where landscapeReturn is false. The comment above them admits as much. The cameraMove test adds nothing, and the duplication hides the actual rule: portrait restores once per return from landscape.

The real fault is in the two landscape blocks for a closed menu. When left is true, the block sets LandscapeL to true and never touches LandscapeR. When left is false, it sets LandscapeR to true and never touches LandscapeL. The comment above them says so plainly: neither bool is cleared until a frame where the menu is active.

Take a device in LandscapeLeft with the menu inactive and left true. Each frame, LandscapeL is true and LandscapeR holds whatever it had before, say false. If the user then triggers RightSide, left becomes false. On the next frame the third landscape block sets LandscapeR to true, and LandscapeL stays true. Both side bools are now raised together, and the animator's transitions decide which pose wins. The intent of left is one side or the other. The only thing that clears this is reopening the menu in landscape or portrait, and the menu is exactly what is closed in this view.

I want each frame's inputs reduced to one answer about which view the camera should be in, and that answer applied in one place. The inputs are the orientation, whether mainMenu is active, and left. Four views cover every case the current code handles. Portrait covers both Portrait and PortraitUpsideDown. LandscapeMenu covers either landscape orientation with the menu active. The last two are the left and right side poses with the menu inactive.

A small private enum expresses this, with a resolver and an applier beside Update. The enum is private and nested, so nothing outside the class can depend on it. The public surface stays the same: the fields, the button handlers and OpenSettings. The component is also added from code elsewhere with AddComponent, and that keeps working unchanged.

The resolver has to respect one detail. The current blocks only fire for the two portrait and two landscape orientations. For anything else, such as AutoRotation or an unknown orientation, none of them runs and the previous state simply carries over. So the resolver returns false for those orientations, and Update then applies nothing that frame. I use a bool return with an out parameter rather than a fifth enum member meaning "nothing". That keeps the applier free of a no-op branch, and the out variable is declared before the call so it builds on older compilers too.

The applier keeps the portrait rules as they are. If landscapeReturn is false, it sets it true, moves layer 1's weight to 0 and layer 2's to 1, and reactivates the hide objects. That runs once per return, as it does today. Then, if the menu is active, it clears both side bools. I deliberately do not clear them in portrait when the menu is inactive, because the present code does not. Changing that would alter what the landscape layer sees when the device rotates back, and that is outside this task.

Every landscape view shares the rest: layer 1 weight 1, layer 2 weight 0, landscapeReturn false, and hide deactivated. These are applied in the same order as now. The only difference between the three landscape views is the pair of side bools. They are set together through one helper that always writes both LandscapeL and LandscapeR. LandscapeMenu passes false and false, as the menu block does now. LandscapeLeft passes true and false, and LandscapeRight passes false and true. That pairing is the whole fix: setting one side now always clears the other in the same call.

In the earlier example, under the new code, the frame after RightSide resolves to LandscapeRight. LandscapeL becomes false and LandscapeR becomes true. The frame before resolved to LandscapeLeft, with LandscapeL true and LandscapeR false. At no point are both true.

A second example checks that portrait is unchanged. Rotate from landscape into Portrait with cameraMove true, the menu active, and landscapeReturn false from the landscape pass. Today the first portrait block restores the layers and the hide objects and sets landscapeReturn, the second portrait block is skipped, and the bool-clearing block clears both side bools. The new code resolves Portrait, runs the restore because landscapeReturn is false, and clears both side bools because the menu is active. The result is the same. With cameraMove false the old code takes the second block instead and ends in the same state, and the new code does not look at cameraMove at all. On the following portrait frame landscapeReturn is already true, so neither version restores again.

I considered a narrower fix: adding a SetBool for the opposite side inside each of the two side blocks and leaving everything else as it is. It would work, but it leaves six copies of the same layer-weight and hide code. The next change to the landscape rules would need the same care in three places, and that kind of repetition is how the missing clear crept in. I also considered applying the view only when it changes from the previous frame. Today, though, landscape frames reapply the layer weights and hide every frame. If anything else reactivates a hide object, the current code puts it back, and I do not want to weaken that here. So the applier still runs every frame for landscape, and portrait keeps its existing once-per-return gate through landscapeReturn.

The loop over hide moves into one helper that takes the wanted active state. Comments that the new structure makes false need fixing. The file header now says Update works out a single view and applies it, and that at most one side bool is ever set. The comment that no bool is cleared until the menu is active goes away with the blocks it described. The note on left gains a sentence saying a side change in landscape swaps the pose on the next frame. cameraMove stays as it is: move and moveBack still set it, and the TitleToMenu check in Update still clears it. Only the orientation code stops reading it.

Tests should pin down several things. In landscape with the menu inactive, toggling left back and forth never leaves LandscapeL and LandscapeR both true. In landscape with the menu active, both are false and layer 1 has weight 1. The first portrait frame after landscape restores layer 2 and reactivates hide whatever cameraMove is, and later portrait frames leave landscapeReturn true without restoring again. An unknown orientation changes neither the weights nor the bools.

@@ -1,8 +1,10 @@
 /*
  * Drives the main-menu cabinet scene. The menu canvas starts hidden, and each frame Update reads
  * three inputs: the return flags on setUpScript.set, the camera animator's layer-2 state and the
- * screen orientation. From them it sets camera animator bools and layer weights and shows or hides
- * the hide objects. UI buttons call TitleToMenu, move, moveBack, LeftSide, RightSide and
+ * screen orientation. From the orientation, the menu's active state and left it works out a single
+ * camera view, then sets the animator layer weights and landscape side bools for it and shows or
+ * hides the hide objects. At most one of LandscapeL and LandscapeR is ever true.
+ * UI buttons call TitleToMenu, move, moveBack, LeftSide, RightSide and
  * OpenSettings to change the animator bools and the left flag, and Update reacts on later frames.
  * Landscape views use animator layer 1 and portrait views layer 2.
  */
@@ -26,13 +28,19 @@
     public bool open, cameraMove, titleMove, moveAcross, ready;
     /// <summary>
     /// left is set by LeftSide and RightSide and picks both the landscape side pose and the
-    /// settings panel position. landscapeReturn is false while a landscape view is applied.
+    /// settings panel position. Changing left while a landscape side view is up swaps the pose on
+    /// the next frame. landscapeReturn is false while a landscape view is applied.
     /// </summary>
     public bool landscapeReturn, left;
     public bool test;
     public Vector3 menuStartPos, menuAcrossPos, titlePos;
     public float cameraSpeed;
     private Animator animCamera, anim;
+
+    /// <summary>
+    /// The camera view that the screen orientation, the menu and left call for on a given frame.
+    /// </summary>
+    private enum CabinetView { Portrait, LandscapeMenu, LandscapeLeft, LandscapeRight }
 
     void Awake()
     {
@@ -106,73 +114,90 @@
             cameraMove = false;
         }
       
-        // Together with the next block, this covers every portrait frame after a landscape pass,
-        // whatever cameraMove is. landscapeReturn becomes true, so the switch to layer 2 and the
-        // reshowing of hide run once per return from landscape.
-        if (Screen.orientation == ScreenOrientation.Portrait && !landscapeReturn && cameraMove || Screen.orientation == ScreenOrientation.PortraitUpsideDown && cameraMove && !landscapeReturn) 
-        {
-            landscapeReturn = true;
-            animCamera.SetLayerWeight(1, 0);
-            animCamera.SetLayerWeight(2, 1);
-            for (int x = 0; x < hide.Length; x++)
-            {
-                hide[x].SetActive(true);
-            }
-        }
-        if (Screen.orientation == ScreenOrientation.Portrait && !landscapeReturn && !cameraMove || Screen.orientation == ScreenOrientation.PortraitUpsideDown && !cameraMove && !landscapeReturn)
-        {
-            landscapeReturn = true;
-            animCamera.SetLayerWeight(1, 0);
-            animCamera.SetLayerWeight(2, 1);
-            for (int x = 0; x < hide.Length; x++)
-            {
-                hide[x].SetActive(true);
-            }
-        }
-        if ( Screen.orientation == ScreenOrientation.Portrait && mainMenu.activeSelf || Screen.orientation == ScreenOrientation.PortraitUpsideDown && mainMenu.activeSelf)
-        {
-            animCamera.SetBool("LandscapeL", false);
-            animCamera.SetBool("LandscapeR", false);
-        }
-
-        // Landscape with the menu active uses layer 1 with no side pose and hides the hide
-        // objects. landscapeReturn is set false here, so the next portrait frame restores.
-        if( (Screen.orientation == ScreenOrientation.LandscapeLeft && mainMenu.activeSelf) || (Screen.orientation == ScreenOrientation.LandscapeRight && mainMenu.activeSelf) )
-        {
-            animCamera.SetLayerWeight(1, 1);
-            animCamera.SetLayerWeight(2, 0);
-            animCamera.SetBool("LandscapeL", false);
-            animCamera.SetBool("LandscapeR", false);
-            landscapeReturn = false;
-            for (int x = 0; x < hide.Length; x++)
-            {
-                hide[x].SetActive(false);
-            }
-        }
-
-        // With the menu inactive, left picks LandscapeL here or LandscapeR in the next block.
-        // Neither bool is cleared until a frame where the menu is active.
-        if ((Screen.orientation == ScreenOrientation.LandscapeLeft && !mainMenu.activeSelf && left) || (Screen.orientation == ScreenOrientation.LandscapeRight && !mainMenu.activeSelf && left))
-        {
-            animCamera.SetLayerWeight(1, 1);
-            animCamera.SetLayerWeight(2, 0);
-            animCamera.SetBool("LandscapeL", true);
-            landscapeReturn = false;
-            for (int x = 0; x < hide.Length; x++)
-            {
-                hide[x].SetActive(false);
-            }
-        }
-        if ((Screen.orientation == ScreenOrientation.LandscapeLeft && !mainMenu.activeSelf && !left) || (Screen.orientation == ScreenOrientation.LandscapeRight && !mainMenu.activeSelf && !left))
-        {
-            animCamera.SetLayerWeight(1, 1);
-            animCamera.SetLayerWeight(2, 0);
-            animCamera.SetBool("LandscapeR", true);
-            landscapeReturn = false;
-            for (int x = 0; x < hide.Length; x++)
-            {
-                hide[x].SetActive(false);
-            }
+        // The orientation, the menu and left decide the view; ApplyView sets the layer weights,
+        // the side bools and the hide objects from it.
+        CabinetView view;
+        if (TryGetView(out view))
+        {
+            ApplyView(view);
+        }
+    }
+
+    /// <summary>
+    /// Works out the view for this frame. Portrait and portrait upside down give Portrait; both
+    /// landscape orientations give LandscapeMenu while the menu is active, otherwise the side that
+    /// left picks. Any other orientation gives no view, and nothing is applied for that frame.
+    /// </summary>
+    bool TryGetView(out CabinetView view)
+    {
+        if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+        {
+            view = CabinetView.Portrait;
+            return true;
+        }
+        if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+        {
+            if (mainMenu.activeSelf)
+            {
+                view = CabinetView.LandscapeMenu;
+            }
+            else if (left)
+            {
+                view = CabinetView.LandscapeLeft;
+            }
+            else
+            {
+                view = CabinetView.LandscapeRight;
+            }
+            return true;
+        }
+        view = CabinetView.Portrait;
+        return false;
+    }
+
+    /// <summary>
+    /// Portrait switches to layer 2 and reshows hide once per return from landscape, since
+    /// landscapeReturn becomes true, and drops both side poses while the menu is active. Every
+    /// landscape view uses layer 1, hides hide and sets landscapeReturn false so the next portrait
+    /// frame restores. It raises at most one side pose and clears the other, so the two are never
+    /// true together.
+    /// </summary>
+    void ApplyView(CabinetView view)
+    {
+        if (view == CabinetView.Portrait)
+        {
+            if (!landscapeReturn)
+            {
+                landscapeReturn = true;
+                animCamera.SetLayerWeight(1, 0);
+                animCamera.SetLayerWeight(2, 1);
+                SetHideActive(true);
+            }
+            if (mainMenu.activeSelf)
+            {
+                SetSidePose(false, false);
+            }
+            return;
+        }
+
+        animCamera.SetLayerWeight(1, 1);
+        animCamera.SetLayerWeight(2, 0);
+        SetSidePose(view == CabinetView.LandscapeLeft, view == CabinetView.LandscapeRight);
+        landscapeReturn = false;
+        SetHideActive(false);
+    }
+
+    void SetSidePose(bool landscapeLeft, bool landscapeRight)
+    {
+        animCamera.SetBool("LandscapeL", landscapeLeft);
+        animCamera.SetBool("LandscapeR", landscapeRight);
+    }
+
+    void SetHideActive(bool active)
+    {
+        for (int x = 0; x < hide.Length; x++)
+        {
+            hide[x].SetActive(active);
         }
     }
 
